The progress line shown on the console during a command-line run is meant to be a single line that is rewritten in place, but that only holds for short, half-width text. Text longer than the window wraps, so each update leaves another row behind. Full-width characters, such as Japanese, take two columns but are counted as one, so remnants of the previous text stay on screen, even after the run ends. The progress should always occupy one row, be visibly shortened when it does not fit, and disappear completely at the end. Text that fits should look as it does now.

CommandProgress promises to rewrite one console line, and it does so by writing a carriage return, then the text padded to the length of the previous text. That rests on two assumptions: that the text fits on one row, and that one char takes one column. Neither is checked. The carriage return only goes back to the start of the row the cursor is on, and m_nLastLength is text.Length, a count of chars and not of columns.

Take a window 80 columns wide and an ASCII text of 100 characters. Today the first write fills one row and puts 20 characters on the next. The following tick returns to the start of that second row and wraps again, so a full row of stale text is left behind every second. Dispose then writes 100 blanks from the lower row, which wipes that row but none of those above. With the new lines the limit is 79 columns, so the text becomes its first 76 characters plus three dots, every tick lands on the same row, and Dispose blanks 79 columns of it.

The second case needs no long text. Suppose one tick writes ten full-width characters and the next writes "done". The first takes 20 columns but is remembered as 10, so "done" is padded to 10 columns and the last five full-width characters stay visible. Dispose is wrong in the same way whenever full-width text was written last. Counting columns, the new code remembers 20, writes "done" with 16 blanks after it, and the row is clean. The tool can probably show folder names here, so such text is an ordinary case.

I fix this where the line is drawn and not in the functions that supply the text. Those only receive the elapsed time; they should not have to know the window width or how wide a character is, and each of them would have to repeat the same arithmetic. Moving the cursor back up over wrapped rows is the other option, but it needs the row count of the previous write and goes wrong as soon as the buffer scrolls. One shortened row matches what the class says it does.

The limit is the window width minus one. Leaving the last column free avoids the state where a completely filled row has already moved the cursor on to the next one. The window is never wider than the buffer, so text that fits the window does not wrap in a wider buffer either. The consequence is that a text of exactly 80 columns in an 80-column window is now shortened, while 79 columns pass through untouched. I read the width on every tick, because a person may resize the window during a long run.

Resizing also affects the blanks. If the window shrinks from 120 to 80 columns after a 110-column text, padding out to 110 would itself wrap. Both the padding in Write and the blanking in Dispose are therefore capped at the current limit. A terminal that reflows its old contents when it narrows may still keep a fragment of the earlier row; I accept that, since it is a single leftover and not one per second.

Console.WindowWidth throws an IOException when there is no usable console. The caller checks CommandProgress.IsEnabled first, so this should be rare, but Write runs on a timer thread, where an unhandled exception would end the process and lose the report for the sake of a progress display. In that case the limit becomes int.MaxValue, which simply means no shortening. For windows narrower than four columns the limit stays at the length of the three dots, so the mark itself always fits the arithmetic.

For the width of a character I use a short table of the full-width ranges: Hangul, the CJK and kana blocks, compatibility forms and full-width forms. Half-width katakana lies outside them and counts as one. A surrogate pair adds up to two columns, which suits most such characters, though a cut may fall between its halves and leave one stray replacement sign. Characters whose width depends on the console font or code page count as one; guessing there would be wrong as often as right. The dots are plain ASCII for the same reason.

The public surface, meaning IsEnabled, Start and Dispose, keeps its signatures, so callers need no change. Tests would best pin down the fitting: 79 columns unchanged against a limit of 79, 100 reduced to 76 characters plus the dots, and full-width text cut so that its column count stays within the limit even when one column is left over. A manual run in a narrow window should confirm that one row is used and is empty afterwards.

@@ -3,6 +3,8 @@
  * to write, and a progress line on the console while it runs.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using FileAuthorityDesigner.Xlsx;
 
@@ -37,13 +39,16 @@
 
     /// <summary>
     /// Rewrites one console line with the given text every second until disposed.
+    /// Text that is wider than the window is cut, so that it never wraps to a second line.
     /// </summary>
     public sealed class CommandProgress : IDisposable
     {
         private readonly Timer m_timer;
         private readonly DateTime m_start = DateTime.Now;
         private readonly Func<TimeSpan, string> m_text;
-        private int m_nLastLength;
+        private const string CUT_MARK = "...";
+        /// <summary>Console columns (not characters) that the last text took.</summary>
+        private int m_nLastColumns;
 
         /// <summary>Only on a console that a person reads (not redirected).</summary>
         public static bool IsEnabled
@@ -62,13 +67,58 @@
             return new CommandProgress(text);
         }
 
+        /// <summary>Columns to fill without wrapping; the last one of the window stays free.</summary>
+        private static int GetMaxColumns()
+        {
+            try
+            {
+                return Math.Max(CUT_MARK.Length, Console.WindowWidth - 1);
+            }
+            catch (IOException)
+            {
+                return int.MaxValue;
+            }
+        }
+
+        private static string FitToColumns(string text, int nMaxColumns)
+        {
+            if (CountColumns(text) <= nMaxColumns)
+            {
+                return text;
+            }
+            int nLength = 0;
+            int nColumns = CUT_MARK.Length;
+            while ((nColumns += IsWide(text[nLength]) ? 2 : 1) <= nMaxColumns)
+            {
+                nLength++;
+            }
+            return text.Substring(0, nLength) + CUT_MARK;
+        }
+
+        private static int CountColumns(string text)
+        {
+            return text.Length + text.Count(IsWide);
+        }
+
+        /// <summary>Full-width characters take two columns (Hangul, CJK and kana, full-width forms).</summary>
+        private static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F') || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3') || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE6F') || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
+
         private void Write()
         {
             lock (m_timer)
             {
-                string text = m_text(DateTime.Now - m_start);
-                Console.Write("\r" + text.PadRight(m_nLastLength));
-                m_nLastLength = text.Length;
+                int nMaxColumns = GetMaxColumns();
+                string text = FitToColumns(m_text(DateTime.Now - m_start), nMaxColumns);
+                int nColumns = CountColumns(text);
+                int nBlanks = Math.Max(0, Math.Min(m_nLastColumns, nMaxColumns) - nColumns);
+                Console.Write("\r" + text + new string(' ', nBlanks));
+                m_nLastColumns = nColumns;
             }
         }
 
@@ -77,9 +127,10 @@
             m_timer.Dispose();
             lock (m_timer)
             {
-                if (m_nLastLength > 0)
+                if (m_nLastColumns > 0)
                 {
-                    Console.Write("\r" + new string(' ', m_nLastLength) + "\r");
+                    int nBlanks = Math.Min(m_nLastColumns, GetMaxColumns());
+                    Console.Write("\r" + new string(' ', nBlanks) + "\r");
                 }
             }
         }
